CompoundJointCollection can open one builder for several compound joints, but choosing those joints is left to the caller. They must be looked up by name one at a time, and nothing selects the joints that meet a condition. A mistyped name can therefore leave a null in the batch, and a repeated name puts the same joint in twice.

Callers should be able to get the joints meeting a condition, look up several names with each joint returned once and unknown names reported, and start a batch edit directly from names. An unknown name must refuse that edit before any builder exists. Existing members must behave as they do today.

The collection already supports batch editing at its lowest level. CreateMultiEditCompoundJointBuilder takes a CompoundJoint array, passes its length and its converted tags to the native function, throws NXException when the status is nonzero, and otherwise returns the builder. What it does not cover is the step before that call, where somebody has to decide which joints belong in the array. The class offers only ToArray, which returns everything, and FindObject, which returns a single joint.

The by-name path is the weaker of the two. FindObject is documented to return the found joint or null, so a caller who builds an array from several names has to check every result. If that check is forgotten, the null goes into the array, and CreateMultiEditCompoundJointBuilder still counts it, because the count is simply compoundJoints.Length. How ToTagArray treats a null element still has to be checked, but no outcome there can tell the user which name was wrong.

Take the names "J1" and "JX", where only "J1" exists. Today a caller gets a joint and a null, and the array built from them has Length 2, so the native call is told to expect two joints. With a by-name entry point, the same two names produce an ArgumentException whose message contains "No compound joint found for: JX". The multi edit function is not called at all in that case, so there is no builder to clean up.

Duplicates are the second trap. For "J1", "J2", "J1", with both joints present, collecting the results by hand gives three elements, two of which are the same joint, and the count sent is 3. I want the lookup to return two joints, J1 and then J2, so the count sent becomes 2. A batch edit describes a set of joints, and listing one twice carries no extra meaning. Keeping the order of first appearance makes the result predictable for the caller.

I detect duplicates by Tag and not by comparing the name strings. Two different strings could conceivably resolve to the same joint, and the Tag is what the native side receives in the end. A HashSet of Tag handles this neatly, because its Add method returns false for a tag it already holds. System.Collections.Generic supplies the set as well as the lists, so the lookup needs nothing beyond the standard collections.

Looking up several names and refusing a batch are separate decisions, so I keep them in separate methods. FindObjects returns the joints it found and hands the unresolved names back through an out parameter, because a caller that only wants to report or skip them should not have to catch an exception. CreateMultiEditCompoundJointBuilderByName is the strict one: it throws if any name is missing. A batch edit that silently covers fewer joints than requested is harder to notice than an error.

The exception lists every missing name, not just the first. The lookup has to visit all the names anyway, and a user with three typing mistakes should be able to correct them in one go. A missing name that is repeated in the request appears only once in the list, which matches how found joints are treated. I pass "names" as the parameter name of the ArgumentException, so the error points at the argument that caused it.

FindObjects calls FindObject for each name instead of calling the native lookup itself. That keeps the name conversion and the status handling in a single place, and every name gets exactly the treatment a single lookup gets today. The price is one native call per name, which I accept, because enumerating the whole collection and comparing names would introduce a second definition of what a matching name is. The two definitions could then disagree.

One point still has to be checked against the native library. An unknown name should come back from FindObject as null, as its documentation says, but a nonzero status raises an NXException. I let that exception pass through FindObjects unchanged, because turning it into a missing name would also hide genuine failures. If the library ever signals an unknown name through a status, the batch is still refused before a builder exists, only with a different exception.

For selection by condition, FindAll takes a Predicate of CompoundJoint and returns the matching joints in enumeration order. The obvious alternative is to test each joint inside the MoveNext loop. I avoid that because the condition is the caller's code, and it might open a builder or change the model while the native enumeration is halfway through. Gathering all joints first and filtering afterwards removes that risk, and the cost is one temporary list.

That leads to a small rewrite of ToArray. At present it gathers into an untyped ArrayList and converts through typeof(CompoundJoint) at the end. I move the enumeration into a private CollectJoints that returns a typed List of CompoundJoint, so ToArray and FindAll share one loop. List has its own FindAll and ToArray, which leaves both public methods with a single statement. The loop and the disposal in its finally block keep working as they do now.

ToArray must give the same result as before. An empty collection still yields an empty array and not null, and a collection of three joints still yields those three in the order the enumerator delivers them. The type of the returned array is CompoundJoint[] both before and after. MotionManager creates the collection with itself as owner, calls initialize and exposes the collection through its CompoundJoints property, and none of that is affected.

I give the by-name builder its own name instead of overloading CreateMultiEditCompoundJointBuilder. An overload taking a string array would make a call with a literal null ambiguous, and existing source should keep compiling whatever it passes. I also do not add a builder method for conditions, since the array from FindAll can go straight into the existing multi edit method. A caller can then look at its length first, which matters when nothing matches. An empty list of names still reaches the native function with a count of 0, exactly as an empty joint array does today.

Tests should pin down the cases where these rules show. A lookup of "J1", "J2", "J1" returns two joints in that order and an empty list of missing names. A lookup of "JX", "J1", "JX" returns J1 and reports "JX" once. The by-name builder with an unknown name throws ArgumentException naming it, and with known names it returns a builder. FindAll with a condition that is never true returns an empty array, and with one that is always true it matches ToArray. The header comment should also describe the wider selection, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Gives access to the compound joints owned by a MotionManager: it enumerates them, copies them
- * into an array, finds one by name, and creates builders to edit one joint or several at once. The
+ * Gives access to the compound joints owned by a MotionManager: it enumerates them, copies all of
+ * them or those meeting a condition into an array, finds one or several by name, and creates
+ * builders to edit one joint or several at once. A batch edit can also be started from names; a
+ * name without a joint is then refused with ArgumentException before a builder is created. The
  * owner's Tag is passed as the part context to every native call. A collection made with the
  * parameterless constructor has no owner, so its Tag property throws NullReferenceException.
  * EnumerateMoveNext supplies each step of the base collection's enumeration. Native failures come
@@ -60,9 +62,28 @@
         /// </remarks>
         public CompoundJoint[] ToArray()
         {
-            // Items are gathered in an untyped ArrayList and copied out at the end, so an empty
-            // collection yields an empty array, not null.
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
+            // An empty collection yields an empty array, not null.
+            return CollectJoints().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the compound joints that satisfy a condition, in enumeration order
+        /// </summary>
+        /// <param name="match">    condition that a joint has to meet to be returned</param>
+        /// <returns>  array of the matching CompoundJoint objects, empty if none matches</returns>
+        public CompoundJoint[] FindAll(Predicate<CompoundJoint> match)
+        {
+            // The condition runs only after the enumeration has ended, so it may use or edit the
+            // joints without disturbing the native enumeration.
+            return CollectJoints().FindAll(match).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the whole collection into a typed list, which may be empty but is never null.
+        /// </summary>
+        private List<CompoundJoint> CollectJoints()
+        {
+            List<CompoundJoint> coll = new List<CompoundJoint>();
             System.Collections.IEnumerator nume = this.GetEnumerator();
             try
             {
@@ -81,7 +102,7 @@
                 System.IDisposable disposable = nume as System.IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
-            return (CompoundJoint[]) coll.ToArray(typeof(CompoundJoint));
+            return coll;
         }
 
         protected internal CompoundJointCollection(MotionManager owner)
@@ -141,10 +162,31 @@
         }
 
         /// <summary>
+        /// Creates a multi edit builder for the compound joints with the given names
+        /// </summary>
+        /// <param name="names">    names of the compound joints to edit in batch mode; a joint that
+        /// is named more than once is edited once</param>
+        /// <returns>  object builder </returns>
+        /// <exception cref="ArgumentException">At least one name has no compound joint. The message
+        /// lists every such name.</exception>
+        public CompoundJointBuilder CreateMultiEditCompoundJointBuilderByName(string[] names)
+        {
+            CompoundJoint[] compoundJoints = FindObjects(names, out string[] missingNames);
+            // A builder for the found joints alone would edit fewer joints than the caller named,
+            // so a missing name stops the call before any builder is created.
+            if (missingNames.Length > 0)
+            {
+                throw new ArgumentException("No compound joint found for: " + string.Join(", ", missingNames), "names");
+            }
+            return CreateMultiEditCompoundJointBuilder(compoundJoints);
+        }
+
+        /// <summary>
         /// Finds a Compound Joint with the given name
         /// </summary>
         /// <param name="name"> </param>
         /// <returns>  Found Compound Joint or null</returns>
+        /// <seealso cref="FindObjects"/>
         /// <remarks>
         ///  Added in NX 7.0.0<br />
         /// </remarks>
@@ -164,5 +206,37 @@
                 return (CompoundJoint) NXObjectManager.Get(resultCObj);
             }
         }
+
+        /// <summary>
+        /// Finds the compound joints with the given names
+        /// </summary>
+        /// <param name="names">    names to look up</param>
+        /// <param name="missingNames">    names without a compound joint, each listed once; empty if
+        /// every name was found</param>
+        /// <returns>  found compound joints, each listed once, in the order of their first name</returns>
+        public CompoundJoint[] FindObjects(string[] names, out string[] missingNames)
+        {
+            List<CompoundJoint> found = new List<CompoundJoint>();
+            List<string> missing = new List<string>();
+            HashSet<Tag> foundTags = new HashSet<Tag>();
+            foreach (string name in names)
+            {
+                // A native failure is thrown by FindObject and ends the whole lookup. Only a null
+                // result counts as a missing name.
+                CompoundJoint compoundJoint = FindObject(name);
+                if (compoundJoint == null)
+                {
+                    if (!missing.Contains(name)) missing.Add(name);
+                }
+                else if (foundTags.Add(compoundJoint.Tag))
+                {
+                    // Add returns false for a tag that is already present, so a repeated joint
+                    // does not get here.
+                    found.Add(compoundJoint);
+                }
+            }
+            missingNames = missing.ToArray();
+            return found.ToArray();
+        }
     }
 }
